Opening the building/project update window through its factory method gives the caller no way to say which window it belongs to, so it can end up behind the opener or away from it. Let callers optionally name an owner window and have the new window centred over it. Existing calls must behave as before.

GetInstance builds the window from newFlg, parentNo, childNo and kbn, awaits initialize, and returns either null or the control. Nothing in that sequence concerns the window the user came from. A caller that wants an owned, centred window has to set that up itself on the returned object, and one that forgets gets a window with no relationship to its opener unless something else provides it.

I want this to be an optional trailing parameter on GetInstance that defaults to null. The callers I know of, in the project/building screen and the other update window, pass four arguments, so they still compile and skip the new behaviour entirely. Passing the owner to the constructor is the other natural route, but it would attach the window before initialize has succeeded. A failed initialisation returns null, and the abandoned window would then still sit among the owner's owned windows. Attaching after the null return avoids that.

The order has one consequence. Because initialize is awaited, the user may close the owner in the meantime, and WPF throws InvalidOperationException when Owner is set to a window that is not currently backed by a shown one. I therefore check owner.IsLoaded after the await and leave the window ownerless if it is false. The startup location changes only together with the owner, so whatever the window is otherwise configured with still applies in every other case.

With four arguments such as INSERT, a project number, null and BUKEN, owner is null and the control comes back exactly as it does now. Adding a loaded window as the fifth argument is not possible at present; with the option, the returned control has that window as Owner and CenterOwner as its WindowStartupLocation. Tests should pin both of those, plus an owner closed during initialisation, which should give a usable window without an exception, and a failed initialisation, which should return null and leave the owner's OwnedWindows unchanged.

@@ -119,8 +119,12 @@
 		/// <param name="parentNo"></param>
 		/// <param name="childNo"></param>
 		/// <param name="kbn"></param>
+		/// <param name="owner">
+		/// オーナーウィンドウ（省略可）。
+		/// 指定時はオーナーの中央に表示する。省略時はオーナーも表示位置も変更しない。
+		/// </param>
 		/// <returns></returns>
-		public static async Task<C030_010_BukenUpdateN> GetInstance(NEW_FLG newFlg,int? parentNo, int? childNo, PJ_BK_KBN kbn)
+		public static async Task<C030_010_BukenUpdateN> GetInstance(NEW_FLG newFlg,int? parentNo, int? childNo, PJ_BK_KBN kbn, Window owner = null)
 		{
 			// The window is built first and initialised afterwards, because initialize is
 			// asynchronous and a constructor cannot await it.
@@ -128,6 +132,16 @@
 
 			// 画面表示前初期化
 			if (!await control.initialize()) return null;
+
+			// オーナー設定
+			// 初期化に失敗したウィンドウをオーナーに残さないよう、初期化成功後に行う。
+			// 初期化の待機中にオーナーが閉じられた場合、設定すると例外になるため何もしない。
+			if (owner != null && owner.IsLoaded)
+			{
+				control.Owner = owner;
+				control.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+
 			// ウィンドウ生成
 			return control;
 		}
